When a generative AI chat control takes its document from a session variable, the control does not report that variable among the session variables it uses. Anything relying on that list misses a real dependency. The document's session variable should be reported like the others.

GetSessionVariablesUsedInFormControl is how the chat control tells the rest of the program which session variables it depends on. It takes the name of SessionId when that mapped item has ParameterSource.Session as its source, and then goes straight on to ResponseProfile. DocumentSource is also a MappedItem, so a designer can presumably bind it to the session in the same way, but nothing checks it. The summary shows the same gap, because it names only SessionId, Seed and ResponseProfile. Code that uses the result to find or validate dependencies probably treats such a variable as unused.

I add a check for DocumentSource in the same form as its neighbours: not null, Source equal to ParameterSource.Session, then add the Name. I considered moving the repeated condition into a helper, but that would rewrite checks that already work for the sake of one more property. I also considered reporting the document only for certain source formats. ResponseProfile, however, is reported on its mapping alone, without looking at any other setting, and a dependency list is safer when it names a configured variable than when it omits one.

Suppose SessionId is mapped to session variable ChatId and DocumentSource to session variable ContractDoc. Today these two properties contribute only ChatId; with the new check they contribute ChatId followed by ContractDoc. If DocumentSource is null or has another source, it contributes nothing, as now. If DocumentSource and ResponseProfile both use ContractDoc, the name appears twice, which agrees with the existing comment that duplicate names are not filtered.

The document name comes right after the SessionId name, so names from later properties move back one position while keeping their order among themselves. A test should pin down three cases for DocumentSource: session-mapped, mapped to another source, and unset. It should also cover a name shared with ResponseProfile. I rewrite the summary as well, so that it lists every property the method considers.

@@ -236,7 +236,10 @@
 		}
 
         /// <summary>
-		/// Gets the SessionVariables, if SessionId or Seed or ResponseProfile property is set to FormSesstion.
+		/// Gets the names of the session variables used by this control.
+		/// A name is returned for each of SessionId, DocumentSource, ResponseProfile, Seed and
+		/// UseSeedDynamic that is mapped to the session, and for each session-mapped RAG filter
+		/// when the search type is AIRag.
 		/// </summary>
 		/// <param name="sessionVariables">Session Variables out parameter.</param>
 		public override void GetSessionVariablesUsedInFormControl(ref StringCollection sessionVariables)
@@ -251,6 +254,13 @@
 			if (this.SessionId != null && this.SessionId.Source == ParameterSource.Session)
 			{
 				sessionVariables.Add(this.SessionId.Name);
+			}
+
+			// The document to chat about can come from the session too. It is reported whenever it
+			// is mapped that way, whatever the file type or source format.
+			if (this.DocumentSource != null && this.DocumentSource.Source == ParameterSource.Session)
+			{
+				sessionVariables.Add(this.DocumentSource.Name);
 			}
 
 			// Duplicate names are not filtered, so one session variable used by several properties
